The comment tests only check what the comments page shows after a comment is sent. Nothing checks where the server files the comment: whether it is on the right post, whether it is the signed-in member's, or whether a comment written on a photo's post lands on the photo. Photo comments are only ever read, from seeded data. A comment filed on the wrong record would go unnoticed. Sent comments should be checked against the server's records, and there should be a case for commenting on a photo post. That case should also show that the photo's comments reload from the server.

The comment helpers drive the page well. SendComment types in the CommentEntry editor and taps its send icon. Comments() reads the items of the shown CommentsPage. The tests that send comments stop at the page, though. J16 waits until the page has 25 items after "Comment 30" is sent. J17 asserts the new comment's text, that IsAuthor is true, and that the entry is cleared, and later only the text of "Anyone?". The page could show a comment that the app keeps locally or that the server stored under the wrong post or member, and those checks would still pass.

Photo posts make this matter more. J16 seeds the comment "Nice tube!" on photo 204 with PhotoId set and no PostId. So the server keeps a photo's comments on the photo, not on the post that shows it in the feed. J16 only reads that seeded comment through the photo post. No test writes a comment from a photo post's comments page. That is the case most likely to be filed on the wrong record, for example on the post id the page came from.

I want a helper that returns the server's record of a sent comment by its text. It has to wait, because SendComment returns as soon as the icon is tapped and the request may still be in flight. So it waits, under the Stargazers lock, until a comment with that text exists, then returns the single match. Using Single also catches a comment sent twice. Matching by text is enough, because every test that sends one uses a distinctive text. I could match on the page's Comment id instead. But the page's id for a freshly sent comment may not yet be the server's id, and the text is what the user typed, so it is the natural key.

With that helper the existing cases get sharper where they send comments. In J16, "Comment 30" must be on post 103 and be member 1's. In J17, "Which mount do you use?" must be on post 102 and be vega's, member 1. "Anyone?" must still go to post 102 after the server dropped every comment on that post and the list was refreshed. These are pure additions. Each waits on the server after the page waits the tests already do, so no existing check is loosened.

I assert PostId, PhotoId and MemberId one at a time rather than as a tuple. I don't want the assertion to depend on whether those ids are nullable on Server.Comment. Assert.Equal(102, id) compiles either way, and so does Assert.NotEqual(photoPost, id).

The new case seeds photo post 204 with PhotoPost and signs in. It waits for the same Global order J16 expects: 102, 103, the photo post, then 104, 105, 106 and 101. Without J16's seeded comment the photo has none, so its row shows " Comment", as post 103's row does in the empty-text test. Tapping that opens a CommentsPage with HasPost true. After sending "What focal length?" and waiting for one item, the server record must have PhotoId 204, be member 1's, and not be filed on the photo post's id.

The test should also show that the page reads the photo's comments back from the server, not just the one it sent. Refreshing alone would prove little, because the single comment would still be listed whether or not the reload happened. So before refreshing I add a reply from cassie, member 3, on photo 204, dated UtcNow. Then I call BeginRefresh on the ListView, as J17 does, and wait for two items. The texts must be "What focal length?" then "About 900 mm.", oldest on top as J16 shows the order.

Take the current J17 as an example. After "Which mount do you use?" the test sees three comments with the last one IsAuthor, and nothing more. With the new lines it also needs a server comment with that text whose PostId is 102 and MemberId is 1. If the app posted it under 104, today's test fails only later, when the wait for "3 comments" on post 102 after Following reloads times out. The new one fails, naming "the comment on the server" if the comment never arrives, or the PostId assert if it lands elsewhere.

For the photo case: if the app sent the comment keyed by the post id, the server record would have PostId equal to the photo post's id and no PhotoId 204. Both asserts catch that. If the refresh read comments by post, the reply on photo 204 would never show and the wait for two items would time out.

Edge cases. The helper's wait uses WaitFor's own timeout and message, so a missing comment fails clearly instead of with Single's exception. Under the lock, Single on the text also fails if an earlier test's seed reused the text, which none does. The empty comment in the draft test sends nothing and is not passed to the helper. The file's opening comment already says assertions compare the page with the server's comments, so it stays true and needs no change.

@@ -105,6 +105,17 @@
 			Tap(OnMain(() => Phone.Descendants(entry).OfType<StackLayout>().Last(l => l.GestureRecognizers.Any())));
 		}
 
+		/// <summary>
+		/// The server's record of the comment with that text; waits until the app has sent it,
+		/// since SendComment returns once the send icon is tapped.
+		/// </summary>
+		static Server.Comment SentComment(string text)
+		{
+			WaitFor(() => { lock (Stargazers) return Stargazers.Comments.Any(c => c.Text == text); }, "the comment on the server");
+			lock (Stargazers)
+				return Stargazers.Comments.Single(c => c.Text == text);
+		}
+
 		/// <summary>Long-presses a comment's user name; the user's answers are given beforehand.</summary>
 		static void LongPress(int commentId, params string[] answers)
 		{
@@ -310,6 +321,10 @@
 			Assert.Equal(Enumerable.Range(6, 24).Select(i => $"Comment {i}"), Texts());
 			SendComment("Comment 30");
 			WaitFor(() => ((CommentsPage)Shown).Items.Count == 25, "the comment sent");
+			// The server records the sent comment on post 103 as vega's.
+			var sent = SentComment("Comment 30");
+			Assert.Equal(103, sent.PostId);
+			Assert.Equal(1, sent.MemberId);
 			Click("Show older comments...");
 			WaitFor(() => ((CommentsPage)Shown).Items.Count >= 31, "the older comments");
 			// Loading the older ones gives all 31 in order, with the sent Comment 30 last.
@@ -335,6 +350,10 @@
 			WaitFor(() => Comments().Length == 3, "the new comment");
 			// The new comment is vega's, comes last, and the entry is emptied to null once sent.
 			Assert.Equal(("Which mount do you use?", true, null), OnMain(() => (Comments()[2].Text, Comments()[2].IsAuthor, CommentEntry()?.Text)));
+			// The server records it on post 102 as vega's.
+			var sent = SentComment("Which mount do you use?");
+			Assert.Equal(102, sent.PostId);
+			Assert.Equal(1, sent.MemberId);
 			Back();
 			ShowSection("Following");
 			// Reloading Following shows the post's count raised to 3.
@@ -349,6 +368,8 @@
 			SendComment("Anyone?");
 			WaitFor(() => Comments().Any(), "the new comment");
 			Assert.Equal(new[] { "Anyone?" }, OnMain(() => Comments().Select(c => c.Text).ToArray()));
+			// With the earlier comments gone on the server, the new one is still recorded on post 102.
+			Assert.Equal(102, SentComment("Anyone?").PostId);
 		}
 
 		[Fact]
@@ -544,5 +565,33 @@
 			Assert.Equal(6, Stargazers.Posts.Count);
 			Assert.DoesNotContain(Stargazers.Comments, c => c.PostId == 103);
 		}
+
+		[Fact]
+		public void ACommentOnAPhotoPostIsRecordedOnThePhoto()
+		{
+			var photoPost = PhotoPost(204);
+			SignedIn();
+			WaitForPosts("the global feed", 102, 103, photoPost, 104, 105, 106, 101);
+
+			// The photo has no comments yet, so its row offers " Comment" as post 103's does.
+			TapInRow(photoPost, " Comment");
+			WaitFor(() => Shown is CommentsPage { HasPost: true }, "the photo's comments");
+			SendComment("What focal length?");
+			WaitFor(() => Comments().Length == 1, "the comment sent");
+			// The comment belongs to the photo, as the seeded photo comments do, not to the post
+			// that shows the photo in the feed.
+			var sent = SentComment("What focal length?");
+			Assert.Equal(204, sent.PhotoId);
+			Assert.NotEqual(photoPost, sent.PostId);
+			Assert.Equal(1, sent.MemberId);
+
+			// A reply made on the photo elsewhere shows on refresh, so the page reads the photo's
+			// comments from the server, oldest on top.
+			lock (Stargazers)
+				Stargazers.Comments.Add(new Server.Comment { Id = Stargazers.NewId(), PhotoId = 204, MemberId = 3, Text = "About 900 mm.", DateCreated = DateTime.UtcNow });
+			OnMain(() => Find<ListView>().BeginRefresh());
+			WaitFor(() => Comments().Length == 2, "the photo's comments reloaded");
+			Assert.Equal(new[] { "What focal length?", "About 900 mm." }, OnMain(() => Comments().Select(c => c.Text).ToArray()));
+		}
 	}
 }
